A packaged report carries one delivery target, and the only way to send a single run elsewhere is to assign DeliveryDefinition, which discards the target that came with the package. OverriddenDeliveryDefinition is always null, so nothing records what was replaced.

Let callers override a report's delivery target temporarily and later go back to its own. While an override is in effect, every lookup of the delivery target should return it, and OverriddenDeliveryDefinition should return the report's own target. Copies should keep both. A null override should be refused, and assigning DeliveryDefinition should end any override. Reports without an override must behave as today.

PackagedOutputReport keeps its delivery target in one field, _deliveryTarget. The DeliveryDefinition getter returns that field, its setter overwrites it, and TryGetDeliveryDefinition hands the same field out. OverriddenDeliveryDefinition is an expression that always yields null. The class therefore has a place to report an overridden target, but no state from which it could ever report one.

The consequence shows as soon as someone wants a different destination for one run. Suppose a report has its own target A and the caller wants B. Today the caller must set DeliveryDefinition to B. After that the getter returns B, TryGetDeliveryDefinition returns true with B, OverriddenDeliveryDefinition is still null, and the report no longer holds any reference to A. Going back to A works only if the caller saved it first.

I want the report itself to remember both targets. A second nullable field, _deliveryOverride, holds the replacement, and _deliveryTarget keeps the report's own target untouched. The DeliveryDefinition getter returns the override if there is one and the own target otherwise. With A and B as above, the getter returns B and OverriddenDeliveryDefinition returns A. Once the override is removed, they return A and null again.

The alternative that the existing member suggests is to give OverriddenDeliveryDefinition a setter and leave DeliveryDefinition alone. I decide against it because every consumer would then have to know about two properties. PackagedScheme copies outputReport.DeliveryDefinition into runReportNode.DeliveryTarget, so an override that is not reflected in DeliveryDefinition would be ignored there. Resolving the override inside the getter makes that assignment pick it up without any change on its side.

The name OverriddenDeliveryDefinition also fits this reading, because the overridden definition is the one that has been replaced, not the one that replaces it. The member is documented through the interface, so I still have to check that IOutputReport describes it the same way and that the collation code does not treat a non-null value as the target to use. Until somebody applies an override the property stays null, so existing flows are not exposed to that question.

Applying and removing the override become two methods, OverrideDeliveryDefinition and RestoreDeliveryDefinition, and not a settable property. A writable property would look like one more part of the packaged definition, next to the name and the template, whereas the override is temporary state. RestoreDeliveryDefinition returns whether there was an override to remove, so calling it on a report without one is harmless and gives false.

OverrideDeliveryDefinition rejects null with an ArgumentNullException. In the new field null means that no override is in effect, so accepting a null argument would silently cancel an earlier override, or do nothing at all, while the caller might believe that delivery had been switched off. Removing an override has its own method, and suppressing delivery altogether is not something this change offers.

A report may have no target of its own, since the parameterless constructor leaves it null. If B is applied to such a report, DeliveryDefinition returns B and TryGetDeliveryDefinition returns true, but OverriddenDeliveryDefinition is null because there is no own target to return. That is the same value as for a report without any override. I add a read-only IsDeliveryOverridden so that callers can tell the two situations apart.

The DeliveryDefinition setter needs a rule for the case where an override is active. If it changed only _deliveryTarget, a caller could assign C and still read back B, which would break the plain expectation of a property. The setter therefore stores C as the own target and clears the override, so the getter returns C at once. For a report without an override this is exactly the present behaviour, including the assignment that PackageReader makes from LoadDeliveryTarget while it builds a report. A caller who wants to keep an override for good can assign the current DeliveryDefinition back to the property.

Applying a second override while the first is active simply replaces the first. With own target A, then B, then C, DeliveryDefinition returns C and OverriddenDeliveryDefinition still returns A, because _deliveryTarget is never touched by an override. There is no stack, so one restore goes straight back to A. That is enough for a temporary destination, and it avoids having to balance nested calls.

Clone has to carry the new state, otherwise a copy of an overridden report would quietly deliver to A while its source delivers to B. The present code clones the own target so that changes to the copy's target do not reach the source, and the override deserves the same treatment. I clone it with the same conditional access and cast, so a null override stays null. Restoring the copy afterwards leaves the source's override in place, since each object has its own field.

TryGetDeliveryDefinition currently reads _deliveryTarget directly, so it would disagree with the property during an override. I let it read DeliveryDefinition, which keeps the rule for choosing between the two targets in a single getter. Its result is still true exactly when the out value is not null. Several comments also need new wording: the constructor text says that the method returns false until a target is assigned, the comment in Clone mentions a single target, and the one in TryGetDeliveryDefinition speaks of the stored target.

Tests should first pin down the case without an override: a new report gives null from both delivery properties and false from TryGetDeliveryDefinition, and assigning A gives A and true. Then they should apply B over A, check all the lookups, restore, and check that the same A instance comes back and that a second restore returns false. Further cases are an override on a report without its own target, an assignment during an override, a null argument that leaves an existing override alone, and a clone whose two targets are distinct from the source's.

@@ -10,6 +10,10 @@
     {
         private Guid               _id;
         private PackagedDeliveryTarget _deliveryTarget;
+        /// <summary>
+        /// Takes the place of _deliveryTarget while it is set; null means no override is in effect.
+        /// </summary>
+        private PackagedDeliveryTarget? _deliveryOverride;
         private string             _reportName;
         private Guid               _reportDefinitionId;
         private string             _reportDescription;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves DeliveryDefinition null, so
-        /// TryGetDeliveryDefinition returns false until a target is assigned.
+        /// TryGetDeliveryDefinition returns false until a target is assigned or an override
+        /// is applied.
         /// </summary>
         public PackagedOutputReport()
         {
@@ -37,14 +42,37 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns the override while one is in effect, and otherwise the report's own target.
+        /// Assigning a target makes it the report's own target and ends any override.
+        /// </remarks>
         public PackagedDeliveryTarget DeliveryDefinition
         {
-            get { return _deliveryTarget; }
-            set { _deliveryTarget = value; }
-        }
-
-        /// <inheritdoc />
-        public PackagedDeliveryTarget? OverriddenDeliveryDefinition => null;
+            get { return _deliveryOverride ?? _deliveryTarget; }
+            set
+            {
+                _deliveryTarget = value;
+                _deliveryOverride = null;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The report's own target while an override is in effect. Null without an override, and
+        /// also when the report has no target of its own; IsDeliveryOverridden tells these apart.
+        /// </remarks>
+        public PackagedDeliveryTarget? OverriddenDeliveryDefinition
+        {
+            get { return _deliveryOverride != null ? _deliveryTarget : null; }
+        }
+
+        /// <summary>
+        /// True while an override takes the place of the report's own delivery target.
+        /// </summary>
+        public bool IsDeliveryOverridden
+        {
+            get { return _deliveryOverride != null; }
+        }
 
         /// <summary>
         /// The name of the report. This must be unique within the scheme.
@@ -101,17 +129,49 @@
             set { _multiContext = value; }
         }
 
+        /// <summary>
+        /// Deliver this report to another target until RestoreDeliveryDefinition is called or
+        /// DeliveryDefinition is assigned. The report's own target is kept meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// A second override replaces the first one; overrides are not stacked.
+        /// </remarks>
+        /// <param name="deliveryOverride">The target to use in place of the report's own.</param>
+        /// <exception cref="ArgumentNullException">deliveryOverride is null.</exception>
+        public void OverrideDeliveryDefinition(PackagedDeliveryTarget deliveryOverride)
+        {
+            // Null marks the absence of an override, so it cannot be used as one.
+            if (deliveryOverride == null)
+            {
+                throw new ArgumentNullException(nameof(deliveryOverride));
+            }
+
+            _deliveryOverride = deliveryOverride;
+        }
+
+        /// <summary>
+        /// End the current override, so that the report's own delivery target applies again.
+        /// </summary>
+        /// <returns>True if an override was in effect, or false if there was nothing to end.</returns>
+        public bool RestoreDeliveryDefinition()
+        {
+            bool wasOverridden = IsDeliveryOverridden;
+            _deliveryOverride = null;
+            return wasOverridden;
+        }
+
         #region ICloneable
 
         /// <inheritdoc cref="ICloneable.Clone"/>
         public object Clone()
         {
-            // The delivery target is cloned as well, so changes to the copy's target do not reach
-            // this report; a null target stays null through the conditional access.
+            // The delivery target and its override are cloned as well, so changes to the copy's
+            // targets do not reach this report; null stays null through the conditional access.
             var deliveryTarget = new PackagedOutputReport
                 {
                     _id                         = _id, 
                     _deliveryTarget             = _deliveryTarget?.Clone() as PackagedDeliveryTarget,
+                    _deliveryOverride           = _deliveryOverride?.Clone() as PackagedDeliveryTarget,
                     _reportName                 = _reportName,
                     _reportDefinitionId         = _reportDefinitionId,
                     _reportDescription          = _reportDescription,
@@ -133,9 +193,9 @@
         /// <returns>True if this report has a specific delivery target and it is deliveryDefinition, or false if not.</returns>
         public bool TryGetDeliveryDefinition(out PackagedDeliveryTarget deliveryDefinition)
         {
-            // The out value is the stored target or null; the result is true exactly when it is
-            // not null.
-            deliveryDefinition = _deliveryTarget;
+            // The out value is the override if there is one, else the report's own target or
+            // null; the result is true exactly when it is not null.
+            deliveryDefinition = DeliveryDefinition;
             return deliveryDefinition != null;
         }
     }
